When a check on the shipped CSV or XML tables fails, the test shows only a bare assertion or a null reference. The reason the table did not load goes to the engine's log, which those tests do not keep, so a broken data file has to be hunted down by hand. A failure in those two tests should also show what the engine logged during that test, with the original failure still visible. The config.xml load-failure test should rely on the same record, and normal log output must keep flowing to whoever received it before.

The tests for the shipped CSV and XML tables read values straight out of the singletons. If a table stops partway through its file, the test does not learn that directly. It learns it from a lookup that returns the wrong thing or nothing at all, and the failure it prints describes that lookup instead of the load.

The engine does have something to say in at least one such case. The test with the fractional camera coordinate swaps EngineRuntime.LogHandler, loads config.xml and looks for a line containing "config.xml exception". So the loader reports an aborted load through the log. I expect the other XML tables, and probably the CSV ones, report trouble the same way, though their loaders still have to be checked for that. The tests for the shipped tables have no hold on that log.

Take the fish visual check. It fetches row 6 into boss and compares boss.nGoldNum with 100. Suppose the load ended before row 6 and GetData returns null. Today the test dies with a NullReferenceException whose text says only that an object reference is not set. With the new lines the failure starts with that same text, continues with "Engine log of this test:" and then lists every line captured so far, with the original exception attached as the inner one. If the loader wrote a reason, it is right there.

A second example is a plain wrong value: the exchange item check expects 101 and the table gives 102. Today I get the assertion text with the two numbers. Afterwards I get the same text followed by the log, or by "(nothing)" when the engine was silent. That word matters, because it tells me the table probably loaded without complaint and the data itself is what changed. An empty space there would leave me wondering whether the capture had worked.

For the capture I install a handler in the constructor directly after EngineRuntime.Init. Installing it before Init risks Init resetting it, and installing it at the end of the constructor would lose whatever the game setup logs, which is a likely time for some tables to be read. Nothing in the setup should replace the handler again, since it is a hook of the test runtime, but that is worth a glance when I make the change.

The handler stores the line and then calls the handler that was there before, if there was one. Other tests share the engine through the collection, so I do not want this class to swallow output that somebody else receives. Dispose puts the previous handler back before it deletes the temporary folder, so a failing delete cannot leave my handler installed. If the constructor itself throws, Dispose does not run and the handler stays. Because it forwards, that costs a stale list and no lost output, and the temporary folder already has the same weakness.

For showing the log I considered giving each assertion its own message. Assert.Equal takes no free text for these comparisons, so every check would have to become an Assert.True with a hand-written message, and the expected and actual values would be lost from the report. That also does nothing for the null reference case, where no assertion is reached. Running the checks inside one small wrapper that catches any exception covers both kinds of failure and leaves each check exactly as it is written.

The wrapper must never turn a failure into a pass, so it always throws again. It throws a general exception carrying the combined text, and the inner exception preserves the original type and stack trace, which still point to the line that failed. The visible type of the outermost exception does change from an assertion failure to a plain Exception. I accept that, since the test fails either way and the first part of the message is unchanged. When the checks pass, the wrapper adds nothing.

The config.xml test can drop its private list and its own swapping of the handler, because the shared capture does that job. There is one trap: the shared list also holds lines from the setup. If the shipped config.xml had logged an exception there, the search would find that old line and pass without the test's own file proving anything. So the list is cleared just before the singleton is loaded, and only lines from this load count. One side effect is that the expected exception line now also reaches the previous handler, where today the test keeps it to itself.

What the tests pin down stays the same: the same values from the same tables, and the same log text for the aborted load. I limit the wrapper to the CSV and XML tests because each reads several tables in one body, where a bare failure says least about which load went wrong. To confirm the wrapper by hand, changing one expected number locally should produce a message with both the comparison and the log section.

@@ -15,12 +15,17 @@
 public class ConfigTests : IDisposable
 {
 	private readonly string m_strPersistent;
+	private readonly List<string> m_lstLog = new List<string>();
+	private readonly Action<string> m_oldLog;
 
 	public ConfigTests()
 	{
 		m_strPersistent = Path.Combine(Path.GetTempPath(), "game-tests-config-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(m_strPersistent);
 		EngineRuntime.Init(Game.Tests.GameHarness.DataPath, m_strPersistent);
+		// From here on the engine's log is kept, the lines of InitEnv included.
+		m_oldLog = EngineRuntime.LogHandler;
+		EngineRuntime.LogHandler = OnEngineLog;
 		GameObject go = new GameObject("GameApp");
 		go.AddComponent<CSDKInterface>();
 		go.AddComponent<CGameApp>();
@@ -33,7 +38,32 @@
 		CNameConfig.ReleaseInstance();
 		CXMLVIPConfig.ReleaseInstance();
 		CXMLConfigConfig.ReleaseInstance();
+		EngineRuntime.LogHandler = m_oldLog;
 		Directory.Delete(m_strPersistent, true);
+	}
+
+	// Keeps the line for this test and passes it on to the handler that was there before.
+	private void OnEngineLog(string strLine)
+	{
+		m_lstLog.Add(strLine);
+		if (m_oldLog != null)
+		{
+			m_oldLog(strLine);
+		}
+	}
+
+	// A table that stops loading says why in the engine's log, so a failed check shows that log too.
+	private void CheckWithLog(Action check)
+	{
+		try
+		{
+			check();
+		}
+		catch (Exception e)
+		{
+			string strLog = m_lstLog.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, m_lstLog);
+			throw new Exception(e.Message + Environment.NewLine + "Engine log of this test:" + Environment.NewLine + strLog, e);
+		}
 	}
 
 	private void WriteUpdate(string strFileName, byte[] bytes)
@@ -50,11 +80,14 @@
 		CConfigConfig.ReleaseInstance();
 		CFishVisualConfig.ReleaseInstance();
 
-		Assert.Equal(101, CConfigConfig.singleton.GetConfigUnit(CConfigConfig.EXCHANGE_ITEM_ID).nData1);
-		Assert.True(CConfigConfig.singleton.IsFunOpen(CConfigConfig.FUN_TYPE_SHOP));
-		CFishVisualUnitConfig boss = CFishVisualConfig.singleton.GetData(6);
-		Assert.Equal(100, boss.nGoldNum);
-		Assert.Equal("Raise your bet to catch me", boss.strBetNotify);
+		CheckWithLog(() =>
+		{
+			Assert.Equal(101, CConfigConfig.singleton.GetConfigUnit(CConfigConfig.EXCHANGE_ITEM_ID).nData1);
+			Assert.True(CConfigConfig.singleton.IsFunOpen(CConfigConfig.FUN_TYPE_SHOP));
+			CFishVisualUnitConfig boss = CFishVisualConfig.singleton.GetData(6);
+			Assert.Equal(100, boss.nGoldNum);
+			Assert.Equal("Raise your bet to catch me", boss.strBetNotify);
+		});
 	}
 
 	[Fact]
@@ -64,10 +97,13 @@
 		CXMLRechargerConfig.ReleaseInstance();
 		CXMLSkillConfig.ReleaseInstance();
 
-		Assert.Equal("Fish ticket", CXMLItemConfig.singleton.GetSingleItem(101).strOne);
-		// The month card is the Play gold pack with id 10.
-		Assert.Equal(10, CXMLRechargerConfig.singleton.GetMonthCardData());
-		Assert.Equal("Rage", CXMLSkillConfig.singleton.GetSkillConfigBySkillID(CConfigConfig.singleton.GetKuangBaoSkillID1()).strName);
+		CheckWithLog(() =>
+		{
+			Assert.Equal("Fish ticket", CXMLItemConfig.singleton.GetSingleItem(101).strOne);
+			// The month card is the Play gold pack with id 10.
+			Assert.Equal(10, CXMLRechargerConfig.singleton.GetMonthCardData());
+			Assert.Equal("Rage", CXMLSkillConfig.singleton.GetSkillConfigBySkillID(CConfigConfig.singleton.GetKuangBaoSkillID1()).strName);
+		});
 	}
 
 	[Fact]
@@ -140,18 +176,10 @@
 		// A fractional camera coordinate ends the load of config.xml.
 		WriteUpdate("config.xml", Encoding.UTF8.GetBytes("<root><camera pos=\"0,1.5,0\"/></root>"));
 		CXMLConfigConfig.ReleaseInstance();
-		List<string> lstLog = new List<string>();
-		Action<string> oldLog = EngineRuntime.LogHandler;
-		EngineRuntime.LogHandler = s => lstLog.Add(s);
-		try
-		{
-			Assert.NotNull(CXMLConfigConfig.singleton);
-		}
-		finally
-		{
-			EngineRuntime.LogHandler = oldLog;
-		}
-		Assert.Contains(lstLog, s => s.Contains("config.xml exception"));
+		// Only what this load logs counts, not what was logged before it.
+		m_lstLog.Clear();
+		Assert.NotNull(CXMLConfigConfig.singleton);
+		Assert.Contains(m_lstLog, s => s.Contains("config.xml exception"));
 	}
 }
 
